When CopyFileEx returns false, a caller learns only that the copy did not finish. The one source for a reason is a separate GetLastError call, whose own comment warns that the value may not belong to the copy. A backup the user cancels therefore looks the same as one that hits a full disk.

Callers should be able to get the error code of their thread's latest copy reliably, and to ask directly whether that copy was ended on request. A successful copy should report no error. Existing CopyFileEx and GetLastError calls must keep working as they do now.

The CopyFileEx wrapper passes its arguments to CopyFileExNative and returns the bool it gets back. The import does not ask the runtime to save the last error, so the reason for a false result is dropped as soon as the native call is over. The only way to recover it is the separately imported GetLastError, and by then the runtime may have made native calls of its own on the same thread. The comment on that import already admits this.

The gap matters because false covers two very different situations. PROGRESS_CANCEL and PROGRESS_STOP are documented return values for the progress routine, so ending a copy early is normal use of this class. Windows reports both as a copy that returns false with error 1235, the request-aborted code. BackupManager and RestoreManager both return PROGRESS_CANCEL from their callbacks, and both build a "failed with error code" message from GetLastError. A deliberate cancel can thus end up described as a failure, with a number that is not even guaranteed to be the right one.

The code has to be captured at the source. With SetLastError = true on the CopyFileEx import, the runtime stores the native error immediately after the call, before later work can disturb it. The wrapper then reads it through Marshal.GetLastWin32Error and keeps it. Marshal lives in System.Runtime.InteropServices, which DllImport already depends on, so no new import is needed. Reading it inside the wrapper, and not leaving that to callers, also protects the value from any other import that saves its error before the caller gets round to asking.

I considered turning GetLastError itself into a managed method that returns the captured code. Its name promises the thread's last native error, though, and other code may rely on it for calls that have nothing to do with copying. Leaving that import alone and adding GetLastCopyError keeps the two meanings apart, and the comment on GetLastError can point to the better source. Throwing an exception from CopyFileEx is not an option either, since both managers test its bool result.

For the cancel question I add IsLastCopyAborted, which compares the kept code with ERROR_REQUEST_ABORTED. It answers true for a stop as well as for a cancel, because the native error is the same for both. What differs is the destination: a cancel deletes it, while a stop leaves it for a later resume. A caller that needs that distinction already knows which value its own progress routine returned, so I say plainly in the comments that both count and do not invent a third state.

The kept code belongs to a thread. Backup and restore probably run on worker threads, and a plain static field would let one copy overwrite the result of another. Marking the field ThreadStatic mirrors how Windows keeps its last error. The price is that the question must be asked on the thread that made the copy, which the comments state. The managers ask directly after the call, so moving them over later should be simple.

Stale values are the other trap. The wrapper sets the code to ERROR_SUCCESS before the native call, so if an exception leaves that call, an earlier copy's 1235 does not linger. After the call it assigns again in both outcomes, zero on success and the native code on failure. Assigning on success too matters if a progress routine starts a copy of its own: the inner result must not survive as the outer one.

Take a copy refused with access denied, native code 5. Today CopyFileEx returns false and a following GetLastError may give 5 or some unrelated number. With the new lines CopyFileEx still returns false, GetLastCopyError gives 5 and IsLastCopyAborted gives false. If the progress routine returns PROGRESS_CANCEL, which is 1, the result is again false, but GetLastCopyError gives 1235 and IsLastCopyAborted gives true. A copy that succeeds returns true and leaves 0.

A test should pin those three cases with real files: a missing source, where I expect code 2, a callback that returns PROGRESS_CANCEL, and a plain success straight after the cancelled one to show that 1235 is cleared. A fourth should return PROGRESS_STOP and expect the aborted answer as well. One more can fail a copy on a second thread and check that the first thread's code is untouched. The signature of CopyFileEx and the GetLastError import stay as they are, so the managers compile unchanged.

@@ -23,6 +23,7 @@
         //Cancel the copy operation and delete the destination file.
         public const uint PROGRESS_CANCEL = 1;
         //Stop the copy operation. It can be restrated at a later time by resuming the copy.
+        //After PROGRESS_CANCEL as well as PROGRESS_STOP, CopyFileEx returns false and IsLastCopyAborted returns true.
         public const uint PROGRESS_STOP = 2;
         //Quiet the copy operation. The copy operation is not stopped, but progress will no longer be measured using the CopyProgressRoutine.
         public const uint PROGRESS_QUIET = 3;
@@ -32,6 +33,16 @@
         public const uint CALLBACK_CHUNK_FINISHED = 0;
         //This run was switching from streamline n to n+1.
         public const uint CALLBACK_STREAM_SWITCH = 1;
+
+        //Error codes declared in "winerror.h"
+        //No error, the copy went through.
+        public const uint ERROR_SUCCESS = 0;
+        //The copy was ended on request, by the cancel argument or by the progress routine.
+        public const uint ERROR_REQUEST_ABORTED = 1235;
+
+        //Error code of the last copy. Kept per thread, like the native last error.
+        [ThreadStatic]
+        private static uint _lastCopyError;
 
         /// <summary>
         /// The callback must keep the signature and order CopyFileEx expects. A delegate passed to
@@ -51,13 +62,38 @@
 
         /// <summary>
         /// The native cancel argument points to a BOOL, so the value is passed by reference.
+        /// When the result is false, GetLastCopyError and IsLastCopyAborted tell the reason.
         /// </summary>
         public static bool CopyFileEx(string src, string des, CopyProgressDelegate callback, IntPtr param, bool cancel, uint copyFlags)
         {
-            return CopyFileExNative(src, des, callback, param, ref cancel, copyFlags);
+            //An exception during the call must not leave the code of an earlier copy behind.
+            _lastCopyError = ERROR_SUCCESS;
+
+            bool copied = CopyFileExNative(src, des, callback, param, ref cancel, copyFlags);
+            _lastCopyError = copied ? ERROR_SUCCESS : (uint)Marshal.GetLastWin32Error();
+            return copied;
         }
 
-        [DllImport("Kernel32.dll", EntryPoint = "CopyFileEx")]
+        /// <summary>
+        /// Error code of the last CopyFileEx call made on the current thread,
+        /// ERROR_SUCCESS if that copy went through.
+        /// </summary>
+        public static uint GetLastCopyError()
+        {
+            return _lastCopyError;
+        }
+
+        /// <summary>
+        /// True if the last CopyFileEx call made on the current thread was cancelled or stopped
+        /// on request, false if it went through or failed for another reason.
+        /// </summary>
+        public static bool IsLastCopyAborted()
+        {
+            return _lastCopyError == ERROR_REQUEST_ABORTED;
+        }
+
+        //SetLastError makes the runtime save the error code right after the native call.
+        [DllImport("Kernel32.dll", EntryPoint = "CopyFileEx", SetLastError = true)]
         private static extern bool CopyFileExNative(
             string src, 
             string des, 
@@ -68,7 +104,7 @@
 
         /// <summary>
         /// The marshaller can overwrite the last error between calls, so this value may not come
-        /// from the failed CopyFileEx.
+        /// from the failed CopyFileEx. Use GetLastCopyError to get the error code of a copy.
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "GetLastError")]
         public static extern uint GetLastError();
